The Stop button on the motor panel is enabled whenever the connection can write, even when the selected channel's motor is not flagged as moving. Pressing it then does nothing at all. After a channel switch, Stop still looks the same even though the new channel has its own motion state. The five move commands also take Write's availability only after Write first reports a change.

I want the panel to reflect the real state:
- every command is correct from the moment the panel opens;
- Stop is enabled only when a stop would actually be sent;
- the view can show whether the selected motor is moving.

Today every motion command sets `MotorInMotionProcessed` to 1 on the selected channel's `Read` object. `StopMethod` only sends "Stop" when that flag is 1, and clears it before writing. The command's availability says nothing about this. `LanvazaViewModelCanExecuteChanged` copies Write's `CanExecuteFlag` to all five commands, including `Stop`. So with a writable connection and a flag of 0, the Stop button is enabled and clicking it is a silent no-op. The comment in `StopMethod` even says a second press sends nothing. That is exactly the kind of dead button a user cannot tell apart from a broken one.

The commands also have no initial state from the connection. The constructor creates the five `DelegateBasedCommand` instances near the end. Its own comment admits they follow Write only after Write raises `CanExecuteChanged`. Until then they keep whatever default `DelegateBasedCommand` starts with. There is also an ordering hazard. The subscription to Write's `CanExecuteChanged` is made before the commands exist. If Write raised the event during construction, the handler would cast a null `MoveToHeightPosition`.

There is a third gap, around channel selection. `OnSelectedChannelChanged` only raises a change for `Data`. Each channel carries its own `MotorInMotionProcessed`, so Stop's meaning changes with the selection, but nothing re-evaluates it.

The wanted behaviour is one rule applied in one place. The four move commands are available exactly when Write can execute. `Stop` is available when Write can execute and the selected channel's flag is 1. I also want to expose the flag as a bindable `IsMotorInMotion`, so the view can show that a move is running. Nothing else in the view model currently offers that as a bool.

I considered keeping the copying handler and only adjusting Stop inside the move methods. That would leave the channel switch and the initial state unsolved. It would also spread the rule over six places. A single `ApplyCommandState` that reads Write's flag and the selected channel's motion flag covers every trigger. The triggers are Write's change, a channel switch, a change on a `Read` object, the motion methods themselves and the end of construction.

The `Read` objects already raise `PropertyChanged`. The constructor casts them to `INotifyPropertyChanged` and hooks `LanvazaViewModelPropertyChanged`. That handler lives in the other half of this partial class and serves its own purposes, so I do not want to widen it. Instead I hook a second handler, `OnReadPropertyChanged`, on each channel. It refreshes only when the property name is `MotorInMotionProcessed`, or when the name is null or empty, which by convention means everything changed. This also lets Stop light up when the flag is set from data read off the device, if the `Read` implementation reports it that way. That still has to be checked against the data classes. Unload must remove this second handler in the same loop as the first, or the channels keep the view model alive.

I cannot rely on the `Read` object raising a notification when the view model itself assigns the flag. So the move methods and `StopMethod` go through a small `SetMotorInMotion(bool)`. It assigns 1 or 0 and then refreshes explicitly. I write it as an if/else that assigns the literals 1 and 0, not as a conditional expression. The property's exact numeric type is not settled here, and plain literals convert to either an int or a byte property. The comparison `== 1` in `StopMethod` stays as it is.

Threading matters once property changes from data objects drive command state. `PropertyChanged` on a `Read` object may well come from a communication thread. Setting `CanExecuteFlag` probably raises `CanExecuteChanged`, and WPF buttons must not hear that off the UI thread. I therefore capture `Dispatcher.CurrentDispatcher` in the constructor, which needs a new `System.Windows.Threading` import. The view model is probably constructed on the UI thread, as view models resolved for a view usually are. `RefreshCommandState` runs `ApplyCommandState` directly when `CheckAccess` is true and queues it with `BeginInvoke` otherwise. This is also why I do not subscribe with a thread option the way `ExecutingPropertyEvent` does: these are plain .NET events with no such option.

Queuing has a consequence. A refresh can land after `Unload`. I add an `_isUnloaded` field, set first thing in `Unload`, that makes `ApplyCommandState` return early, so an unloaded panel no longer touches its commands. `ApplyCommandState` also tolerates a null `_dataExtension.Data` by treating it as not in motion. Construction now calls it once, and I do not want the panel to fail to open merely because no channel is selected yet. The move methods keep assuming a selected channel, as they do today.

To remove the ordering hazard, command creation moves ahead of the first subscription. A final call to `ApplyCommandState` is added at the end of the constructor, after `IsLimitedTravelRangeEnabled` is set. The constructor comment about the commands lagging behind Write becomes false and is replaced. The comment on the `foreach` is extended to say that each channel is now hooked twice. The file header gains a sentence about Stop's availability and `IsMotorInMotion`.

Take Write's `CanExecuteFlag` as true and the selected channel's flag as 0. Today, once Write has raised its event, all five commands are enabled, and pressing Stop sends nothing. With the new rule, the four move commands are enabled and Stop is disabled. Pressing MoveUp sets the flag to 1 and refreshes, so Stop becomes enabled and `IsMotorInMotion` turns true. The order of flag assignment and `Write.Execute("MoveUp")` is unchanged. Pressing Stop then clears the flag and refreshes, which disables Stop and sets `IsMotorInMotion` to false. After that it writes "Stop" exactly as before.

A second case is switching from channel A with a flag of 1 to channel B with a flag of 0. Today Stop stays enabled and a press on B does nothing. Now `OnSelectedChannelChanged` raises `Data` and refreshes, so Stop disables for B. Switching back to A enables it again, because A's flag is still 1. When Write's flag is false, every command is disabled regardless of motion, which matches the current copying for the move commands.

For callers the visible differences are these:
- Stop's enabled state;
- commands having a correct state right after construction;
- the new `IsMotorInMotion` property.

Registration through the container and the `ScenesViewModel` assignment from the extension base are untouched. `StopMethod` keeps its guard, so a Stop invoked programmatically while disabled still sends nothing.

A test should construct the view model with a fake connection controller whose Write flag is true and a channel whose flag is 0. It should assert that Stop's `CanExecuteFlag` is false while MoveUp's is true. Executing MoveUp should then flip Stop to true and raise `IsMotorInMotion`. Raising `PropertyChanged` for `MotorInMotionProcessed` from another thread should update Stop only after the dispatcher runs. After `Unload`, neither a channel change nor a read change should reach the commands or the handlers.

@@ -4,11 +4,14 @@
  * communication controller at high priority and asynchronously. The constructor subscribes to
  * Write's can-execute changes, to channel selection changes, to every channel's Read property
  * changes and to ExecutingPropertyEvent, and Unload removes each of these subscriptions. Every
- * move sets MotorInMotionProcessed to 1, and that flag gates Stop.
+ * move sets MotorInMotionProcessed to 1, and that flag gates Stop. The Stop command is enabled
+ * only while Write can execute and the selected channel's flag is 1, and IsMotorInMotion exposes
+ * the flag to the view. Command state is always updated on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Prism.Events;
 
@@ -40,6 +43,10 @@
         private const string CallPresetPositionPropertyName = "CallPresetPosition";
         private const string CallScenePropertyName = "CallScene";
         private const string SceneNumberPropertyName = "SceneNumber";
+        /// <summary>
+        /// Name of the Read property whose changes decide whether Stop is available.
+        /// </summary>
+        private const string MotorInMotionProcessedPropertyName = "MotorInMotionProcessed";
         /// <summary>
         /// Builds the per-channel set-height and set-slat operations that the communication
         /// controller queues.
@@ -63,6 +70,13 @@
         private int _desiredPositionSlat;
         private readonly DataExtension _dataExtension;
         private readonly Logger _logger = Logger.GetLogger();
+        /// <summary>
+        /// Dispatcher of the thread that built the view model. Command state changes are
+        /// marshalled onto it, because Read objects may raise PropertyChanged from other threads.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        private bool _isMotorInMotion;
+        private bool _isUnloaded;
 
         #endregion // private data
 
@@ -78,12 +92,24 @@
             // Only the controller instance is kept, not the service.
             _communicationController = communicationControllerService.ControllerInstance;
 
+            // The view model is built on the UI thread, so this is the dispatcher the bound
+            // commands belong to.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
             // The label is chosen once, here. ReferenceMovement gets the reference text, and any
             // other trigger mode gets the travel-detection text.
             TravelDetectionButtonText = (triggerMode == TriggerMode.ReferenceMovement) ? LocalizableStrings.Messages["TriggerReferenceMovement"].ToString() : LocalizableStrings.Messages["TriggerTravelDetection"].ToString();
             _eventAggregator = eventAggregator;
 
             _dataExtension = dataExtension;
+
+            // The commands exist before any event is hooked, so a handler that runs early always
+            // finds them. Their availability is set once construction is complete.
+            MoveToHeightPosition = new DelegateBasedCommand(MoveToHeightPositionMethod);
+            MoveToSlatPosition = new DelegateBasedCommand(MoveToSlatPositionMethod);
+            MoveUp = new DelegateBasedCommand(MoveUpMethod);
+            Stop = new DelegateBasedCommand(StopMethod);
+            MoveDown = new DelegateBasedCommand(MoveDownMethod);
 
             // Write is cast to DelegateBasedCommand<string>. If the controller supplies any other
             // command type, the cast throws InvalidCastException.
@@ -92,8 +118,9 @@
             _connectionController.SelectedChannelChanged += OnSelectedChannelChanged;
 
             // For every channel, clears the upper end position, lower end position and inverted
-            // switch level to 0, then hooks its PropertyChanged. Every Read object must implement
-            // INotifyPropertyChanged, or the cast throws.
+            // switch level to 0, then hooks its PropertyChanged twice: once for the general
+            // handler and once so Stop follows the channel's motion flag. Every Read object must
+            // implement INotifyPropertyChanged, or the cast throws.
             foreach (IData ext in dataExtension.DataExt)
             {
                 ext.Read.UpperEndPosition = UpperEndPositionConst;
@@ -101,6 +128,7 @@
                 ext.Read.InvertedSwitchLevel = 0;
 
                 ((INotifyPropertyChanged)ext.Read).PropertyChanged += LanvazaViewModelPropertyChanged;
+                ((INotifyPropertyChanged)ext.Read).PropertyChanged += OnReadPropertyChanged;
             }
             // ThreadOption.UIThread delivers the event on the UI thread, so the handler can update
             // bound properties directly.
@@ -112,25 +140,45 @@
 
             PositionSlat = NotUsedValue;
 
-            // The five commands follow Write's CanExecuteFlag only after Write raises
-            // CanExecuteChanged.
-            MoveToHeightPosition = new DelegateBasedCommand(MoveToHeightPositionMethod);
-            MoveToSlatPosition = new DelegateBasedCommand(MoveToSlatPositionMethod);
-            MoveUp = new DelegateBasedCommand(MoveUpMethod);
-            Stop = new DelegateBasedCommand(StopMethod);
-            MoveDown = new DelegateBasedCommand(MoveDownMethod);
-
             IsLimitedTravelRangeEnabled = true;
+
+            // The commands take Write's current CanExecuteFlag and the selected channel's motion
+            // flag right away instead of waiting for the first CanExecuteChanged.
+            ApplyCommandState();
         }
 
         #endregion // class construction
 
+        #region public properties
+
+        /// <summary>
+        /// True while the selected channel's MotorInMotionProcessed flag is 1. The view can bind to
+        /// it to show that a move is running and that Stop will be sent.
+        /// </summary>
+        public bool IsMotorInMotion
+        {
+            get { return _isMotorInMotion; }
+            private set
+            {
+                if (_isMotorInMotion != value)
+                {
+                    _isMotorInMotion = value;
+                    this.OnPropertyChanged(() => IsMotorInMotion);
+                }
+            }
+        }
+
+        #endregion // public properties
+
         /// <summary>
         /// Undoes every subscription the constructor made. Without this, the event sources keep
-        /// references to these handlers and go on calling them.
+        /// references to these handlers and go on calling them. Command state updates that are
+        /// still queued on the dispatcher are ignored afterwards.
         /// </summary>
         public override void Unload()
         {
+            _isUnloaded = true;
+
             _eventAggregator.GetEvent<ExecutingPropertyEvent>().Unsubscribe(ConnectionWrapperWriteOperationExecuted);
 
             ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteChanged -= LanvazaViewModelCanExecuteChanged;
@@ -139,6 +187,7 @@
             foreach (IData ext in _dataExtension.DataExt)
             {
                 ((INotifyPropertyChanged)ext.Read).PropertyChanged -= LanvazaViewModelPropertyChanged;
+                ((INotifyPropertyChanged)ext.Read).PropertyChanged -= OnReadPropertyChanged;
             }
 
             base.Unload();
@@ -147,24 +196,73 @@
         #region event handling
 
         /// <summary>
-        /// Copies one flag to all five commands, so moving is possible exactly when Write can
-        /// execute.
+        /// Write's availability changed, so every command has to be re-evaluated.
         /// </summary>
         private void LanvazaViewModelCanExecuteChanged(object sender, EventArgs e)
         {
-            ((DelegateBasedCommand)MoveToHeightPosition).CanExecuteFlag = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
-            ((DelegateBasedCommand)MoveToSlatPosition).CanExecuteFlag = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
-            ((DelegateBasedCommand)MoveUp).CanExecuteFlag = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
-            ((DelegateBasedCommand)Stop).CanExecuteFlag = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
-            ((DelegateBasedCommand)MoveDown).CanExecuteFlag = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
-        }
-
-        /// <summary>
-        /// Raising a change for Data makes bindings read the newly selected channel's data.
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Raising a change for Data makes bindings read the newly selected channel's data. The
+        /// new channel has its own motion flag, so Stop is re-evaluated as well.
         /// </summary>
         private void OnSelectedChannelChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged(() => Data);
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Follows MotorInMotionProcessed on every channel, so Stop also becomes available when the
+        /// flag is set or cleared by data read from the device. A null or empty property name
+        /// means all properties changed.
+        /// </summary>
+        private void OnReadPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == MotorInMotionProcessedPropertyName)
+            {
+                RefreshCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyCommandState on the UI thread, directly when already there and queued
+        /// otherwise.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                ApplyCommandState();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(ApplyCommandState));
+            }
+        }
+
+        /// <summary>
+        /// Moving is possible exactly when Write can execute. Stop additionally needs the selected
+        /// channel's motor to be flagged as moving, because StopMethod sends nothing otherwise.
+        /// </summary>
+        private void ApplyCommandState()
+        {
+            if (_isUnloaded)
+            {
+                return;
+            }
+
+            bool canWrite = ((DelegateBasedCommand<string>)_connectionController.Write).CanExecuteFlag;
+            bool inMotion = _dataExtension.Data != null && _dataExtension.Data.Read.MotorInMotionProcessed == 1;
+
+            IsMotorInMotion = inMotion;
+
+            ((DelegateBasedCommand)MoveToHeightPosition).CanExecuteFlag = canWrite;
+            ((DelegateBasedCommand)MoveToSlatPosition).CanExecuteFlag = canWrite;
+            ((DelegateBasedCommand)MoveUp).CanExecuteFlag = canWrite;
+            ((DelegateBasedCommand)Stop).CanExecuteFlag = canWrite && inMotion;
+            ((DelegateBasedCommand)MoveDown).CanExecuteFlag = canWrite;
         }
 
         #endregion // event handling
@@ -173,8 +271,9 @@
 
         private void MoveToHeightPositionMethod()
         {
-            // Marks the motor as moving before the request, so a later Stop press is sent.
-            _dataExtension.Data.Read.MotorInMotionProcessed = 1;
+            // Marks the motor as moving before the request, so Stop is enabled and a later Stop
+            // press is sent.
+            SetMotorInMotion(true);
             // The channel and the desired height are read when the command runs. The operation is
             // only queued, so the method returns before the move happens.
             IOperation op = _operationCreator.CreateSetHeightOperation((byte)ConnectionWrapper.SelectedChannel, DesiredPositionHeight);
@@ -184,35 +283,54 @@
         private void MoveToSlatPositionMethod()
         {
             // Same pattern as the height move, with the slat value.
-            _dataExtension.Data.Read.MotorInMotionProcessed = 1;
+            SetMotorInMotion(true);
             IOperation op = _operationCreator.CreateSetSlatOperation((byte)ConnectionWrapper.SelectedChannel, DesiredPositionSlat);
             _communicationController.Schedule(op, Priority.High, ExecutionMode.Asynchronous);
         }
 
         private void MoveUpMethod()
         {
-            _dataExtension.Data.Read.MotorInMotionProcessed = 1;
+            SetMotorInMotion(true);
             // Write takes the command name as its string argument.
             _connectionController.Write.Execute("MoveUp");
         }
 
         private void StopMethod()
         {
-            // Stop is sent only while the flag is 1. A second press sends nothing, and a motor
-            // moved by any other path is not stopped from here.
+            // Stop is sent only while the flag is 1, which is also the only time the command is
+            // enabled. Clearing the flag disables Stop again until the next move. A motor started
+            // by any other path can be stopped only if its Read object reports the flag as 1.
             if (_dataExtension.Data.Read.MotorInMotionProcessed == 1)
             {
+                SetMotorInMotion(false);
+
+                _connectionController.Write.Execute("Stop");
+            }
+        }
+
+        private void MoveDownMethod()
+        {
+            // Sets the flag first, as the other moves do, so Stop becomes available.
+            SetMotorInMotion(true);
+            _connectionController.Write.Execute("MoveDown");
+        }
+
+        /// <summary>
+        /// Sets or clears the selected channel's motion flag and re-evaluates Stop right away, so
+        /// the command state does not depend on the Read object reporting the change.
+        /// </summary>
+        private void SetMotorInMotion(bool inMotion)
+        {
+            if (inMotion)
+            {
+                _dataExtension.Data.Read.MotorInMotionProcessed = 1;
+            }
+            else
+            {
                 _dataExtension.Data.Read.MotorInMotionProcessed = 0;
-
-                _connectionController.Write.Execute("Stop");
-            }
-        }
-
-        private void MoveDownMethod()
-        {
-            // Sets the flag first, as the other moves do, so Stop stays available.
-            _dataExtension.Data.Read.MotorInMotionProcessed = 1;
-            _connectionController.Write.Execute("MoveDown");
+            }
+
+            RefreshCommandState();
         }
 
         #endregion // command handling
